The rules that show a configuration property only for certain audiometer models each spell out the same test by hand. Each one checks whether RuntimeState.DeviceCapabilities is null and then compares the audiometer against one or more models. The Sparc rule repeats the capabilities lookup five times. The explanation of the "no capabilities yet means show everything" behaviour sits on only one of the rules.

I want that test written once, so each device rule only names the models it accepts. Visibility must stay exactly as it is for every model and for the null case.

Each of the five device rules has a getter that evaluates an expression of the same shape. Visible is true when RuntimeState.DeviceCapabilities is null. Otherwise it is true when DeviceCapabilities.Audiometer equals one of a fixed set of Audiometers values. VisibleWithItera, VisibleWithXeta and VisibleWithManual each accept one model. VisibleWithAsteraOrDemo accepts two, AsteraD106 and Demo. VisibleWithSparc accepts four: Clarinova, D208, Callisto and Cruncher. In the Sparc case that comes to five separate reads of the static DeviceCapabilities property in one expression.

This is not a bug, but it is fragile. Each new audiometer rule means copying the null check and the property chain again. The parentheses are already uneven: the Astera rule wraps the Demo comparison in an extra pair that does nothing. Because the capabilities object is read again for every comparison, a rule may in principle see it change halfway through one evaluation. The comment that explains the null case applies to every device rule, yet it sits inside one of them only.

My plan is a small internal static helper class placed just before the device rules. It holds one method that takes the accepted models as a params array of Audiometers. The method reads RuntimeState.DeviceCapabilities once into a local and returns true if that local is null. It then loops over the given models and returns true on the first one that equals capabilities.Audiometer. If none matches, it returns false. Each device rule's getter becomes a single return of that helper call with its own models, for example Audiometers.IteraD210 alone, or the four Sparc models. The explanatory comment moves onto the helper, where it describes all the rules at once.

I prefer a static helper to an abstract base class. These rule types are used as generic arguments, as in PropertyVisible<VisibleWithSparc, VisibleWithAsteraOrDemo> and the reverse order in the speech settings. That generic may well require a public parameterless constructor and the IPropertyVisibility interface. A base class with a constructor taking the models would need an explicit parameterless constructor in every subclass. It would also move Visible out of the classes themselves, which changes more than this cleanup needs. With the helper, each public class keeps its name, its interface and its own Visible getter. Only the body of the getter changes.

I leave the other rules in the file alone. The test-running rules each read a different flag on RuntimeState.Instance, so there is no shared condition to pull out. The license rule and the ambient-noise rule are single expressions with nothing repeated. Invisible just returns false. Folding those into helpers would not remove any duplication.

The helper's semantics have to match the old expressions exactly. The old expressions short-circuit. They are true when capabilities are null, and otherwise true exactly when one of the listed equality tests holds. The loop gives the same truth value. The order of comparisons does not affect the result, because the comparisons have no side effects. Comparing the enum values with == inside the loop is the same comparison the old lines make. If Audiometer turns out to be a nullable enum, a null value equals none of the listed models, so the result is false, as before.

Reading DeviceCapabilities once into a local is a small improvement, not a change in what callers see. The rule still reads shared state on every call, as the file header promises. It simply uses one consistent snapshot for a single evaluation instead of up to five separate reads. I use var for the local because the capabilities type is declared elsewhere and only its Audiometer member matters here.

Some example inputs. With DeviceCapabilities null, every device rule returns true today through the first operand, and the helper returns true before it reaches the loop. With Audiometer equal to Xeta, VisibleWithAsteraOrDemo compares against AsteraD106 and Demo today and returns false. The helper gets the array { AsteraD106, Demo }, finds no match and also returns false. VisibleWithXeta returns true in both versions. With Audiometer equal to Callisto, VisibleWithSparc is true today through its third comparison. The helper matches on the third array element and returns true, while VisibleWithItera gives false both ways.

A test should pin down the full table. Set DeviceCapabilities to null and check that all five device rules report true. Then, for each Audiometers value, check that each rule reports true only for its listed models. The Sparc rule needs all four of its models checked and at least one outside model, such as Manual. Two more checks are worth having. Demo must count for the Astera rule, since the extra parentheses around that comparison are the easiest part to misread. The two PropertyVisible combinations used by the measurement settings must still resolve to the same visibility they give today.

Nothing outside this file has to change. The class names, their public Visible getters and the IPropertyVisibility interface all stay as they are. The attributes that combine the Sparc and Astera rules in the general and speech measurement settings therefore keep compiling and behaving the same. The helper is internal, so it adds nothing to the plugin's public surface. The comment on the Sparc rule still describes it correctly, so I keep it.

@@ -24,18 +24,40 @@
         }
     }
 
+    /// <summary>
+    /// Shared check for the device rules below. While RuntimeState.DeviceCapabilities is null
+    /// every device rule returns true, so all device-specific properties show; once it is set,
+    /// a rule shows its property only when the audiometer is one of the models it names.
+    /// </summary>
+    internal static class AudiometerVisibility
+    {
+        public static bool IsUnknownOrOneOf(params Audiometers[] audiometers)
+        {
+            var capabilities = RuntimeState.DeviceCapabilities;
+            if (capabilities == null)
+            {
+                return true;
+            }
+
+            foreach (var audiometer in audiometers)
+            {
+                if (capabilities.Audiometer == audiometer)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     public class VisibleWithAsteraOrDemo : IPropertyVisibility
     {
         public bool Visible
         {
             get
             {
-                // While DeviceCapabilities is null every device rule returns true, so all
-                // device-specific properties show; once it is set, this rule shows the property
-                // only for an AsteraD106 or Demo audiometer.
-                return ((RuntimeState.DeviceCapabilities == null) ||
-                        ((RuntimeState.DeviceCapabilities.Audiometer == Audiometers.AsteraD106) ||
-                         ((RuntimeState.DeviceCapabilities.Audiometer == Audiometers.Demo))));
+                return AudiometerVisibility.IsUnknownOrOneOf(Audiometers.AsteraD106, Audiometers.Demo);
             }
         }
     }
@@ -46,8 +68,7 @@
         {
             get
             {
-                return ((RuntimeState.DeviceCapabilities == null) ||
-                        (RuntimeState.DeviceCapabilities.Audiometer == Audiometers.IteraD210));
+                return AudiometerVisibility.IsUnknownOrOneOf(Audiometers.IteraD210);
             }
         }
     }
@@ -57,8 +78,7 @@
         {
             get
             {
-                return ((RuntimeState.DeviceCapabilities == null) ||
-                        (RuntimeState.DeviceCapabilities.Audiometer == Audiometers.Xeta));
+                return AudiometerVisibility.IsUnknownOrOneOf(Audiometers.Xeta);
             }
         }
     }
@@ -69,8 +89,7 @@
         {
             get
             {
-                return ((RuntimeState.DeviceCapabilities == null) ||
-                        (RuntimeState.DeviceCapabilities.Audiometer == Audiometers.Manual));
+                return AudiometerVisibility.IsUnknownOrOneOf(Audiometers.Manual);
             }
         }
     }
@@ -83,11 +102,10 @@
             {
                 // Groups four audiometer models under one rule; any other model hides the property
                 // unless capabilities are still null.
-                return ((RuntimeState.DeviceCapabilities == null) ||
-                        ((RuntimeState.DeviceCapabilities.Audiometer == Audiometers.Clarinova) ||
-                         (RuntimeState.DeviceCapabilities.Audiometer == Audiometers.D208) ||
-                         (RuntimeState.DeviceCapabilities.Audiometer == Audiometers.Callisto) ||
-                         (RuntimeState.DeviceCapabilities.Audiometer == Audiometers.Cruncher)));
+                return AudiometerVisibility.IsUnknownOrOneOf(Audiometers.Clarinova,
+                                                             Audiometers.D208,
+                                                             Audiometers.Callisto,
+                                                             Audiometers.Cruncher);
             }
         }
     }
